The type list in the declare-variable dialog gives little help beyond the built-in names. Those names come out in no predictable order, and a type the user has just declared is gone the next time the dialog opens, so declaring several fields or variables of one project type means typing its name every time. The list should start with the types the user has recently accepted, most recent first, shared between the field and variable dialogs for the session and kept short. The remaining built-in types should follow alphabetically, with no type listed twice.

The type list is rebuilt on every Setup. LoadDefaultTypes clears the combo items and then adds whatever typeHash.Keys yields, and nothing else goes in. So the list contains built-in names only, and a class or record name the user typed a moment ago leaves no trace. The buttonOk_Click handler in this class is the obvious place to notice an accepted type, and today its body is empty.

The second half of the problem is order. The comment on LoadDefaultTypes already concedes that Hashtable enumeration does not keep insertion order, so the combo shows the names in whatever sequence the hash buckets produce. That is tolerable when the list is the same every time, but once some entries sit at the top for a reason, an arbitrary tail makes it hard to see where the recent ones stop. I want the tail alphabetical so the whole list can be read.

I keep the recent types in a static list on this class. DeclareFieldForm and DeclareVariableForm both derive from it, and someone who declares a field of a type is quite likely to want a local variable of the same type next. An instance list would split that memory in two, and would lose it entirely if the program creates a new form for each use. The trade is that the list lives as long as the process, which is what "for the session" means here.

The tempting shortcut is to put accepted names into typeHash, since the combo is filled from its keys. I reject that. The hash maps a type name to a Delphi literal for its default value, and it is protected so that derived forms can use it. A project type has no known literal, and a made-up one could end up in generated code. The hash is also recreated on each load, so the names would not survive anyway. It stays a table of built-in types and only the combo items change.

What I record is the text of the type box, trimmed, and not the result of GetTypeNameString. The array checkbox and the dimension count are separate controls, and GetTypeNameString puts the "array of " prefixes back from them. If I stored the full text, choosing "array of TCustomer" from the list with the box still checked would produce one dimension too many. Storing the base type keeps the entry meaningful whatever the array settings are next time.

Take a user who types TCustomerList and presses OK, then opens the dialog for another symbol. Under the present lines the items are cleared and refilled from the hash keys, so TCustomerList is absent and has to be typed again. Under the new lines the handler leaves the recent list as TCustomerList alone, the built-in names are loaded in sorted order, and PromoteRecentTypes finds no matching item and inserts TCustomerList at index 0, with every built-in name below it.

Now take a user who types "variant" in lower case. The hash has an entry for Variant, so simply inserting the recent text would show both spellings. FindStringExact ignores case, so it locates the existing item, and I move that item instead of inserting the typed text. The list then begins with "Variant" in its usual spelling, and the name appears once. Keeping the built-in spelling matters because a combo box may adopt the spelling of a listed item when matching text is assigned to it, and a suggestion of Variant should not come out in lower case.

For project types there is no reference spelling, so the latest one the user accepted wins. Accepting tcustomer and later TCustomer leaves only TCustomer, at the top, because RememberType drops any entry equal under a case-insensitive comparison before it inserts the new one. Delphi identifiers ignore case, so these are the same type whichever spelling is listed.

Insertion by position needs one check. PromoteRecentTypes walks the recent list from its newest entry and inserts entry i at index i. Earlier iterations have already placed i items at the front, and recent entries are distinct ignoring case, so a match for entry i can only lie at index i or later. Removing it never disturbs the entries already promoted, and i is never beyond the end of the items. The names that are not promoted keep their relative order, so the tail remains alphabetical.

The list needs a limit, or a long session would push the built-in names out of reach. I settle on eight. When a ninth distinct type is accepted, the count briefly reaches nine and the last entry, the one used longest ago, is dropped. Accepting a type that is already in the list never evicts anything, because its old position is removed first and the count does not grow.

Recording happens in buttonOk_Click, so cancelling remembers nothing. Both derived forms have a private handler of the same name, which does not replace this one; I rely on this class's handler being attached to the button's Click, as its name says. OK is probably disabled while the text is invalid, but I still call IsValidType and refuse an empty string before recording, so that a half-typed name cannot reach a list that then offers it repeatedly. Trimming first stops "TCustomer" and "TCustomer " from becoming two entries.

In Setup the promotion belongs directly after LoadDefaultTypes, because it works on the items that call has just added. No signature changes, so the override in DeclareVariableForm that calls base.Setup goes on working, and GetTypeNameString is not involved at all. What callers will notice is only the order of the combo items and the extra names at the top. The suggested type still decides what the box shows when the dialog opens; I do not preselect a recent type, since guessing a type for an unrelated symbol would be worse than leaving the choice open.

Two comments have to move with the behaviour. The summary on LoadDefaultTypes says the combo list is not in the order written there because of hash enumeration, and that explanation stops being the whole story once the names are sorted. The overview at the top of the file should also say that OK now has a lasting effect, because shared static state is easy to miss in a form. The new list gets its own comment giving the order, the uniqueness rule and the reason it is static.

Tests should pin down the order and the uniqueness: a fresh session lists the built-in names sorted ignoring case; accepting a project type puts it first on the next Setup; accepting "variant" moves Variant to the top without a second entry; accepting an older type again brings it back to the front; and nine distinct types leave the first one out. They should also check that a type accepted in one derived form appears in the other, and that typeHash gains no keys. Since the list is static, such tests must not assume that it starts empty unless they run in their own process or reset it.

@@ -5,7 +5,8 @@
  * validation, which sets error-provider messages and enables or disables OK. GetTypeNameString
  * rebuilds the full type text from the combo text and the array settings, the reverse of what
  * Setup parses. The firstShow flag moves focus to the type box on the first activation after each
- * close.
+ * close. OK records the base type in a list shared by all forms derived from this one, and the next
+ * Setup shows those recent types above the built-in ones.
  */
 namespace Elrevia.Studio.Delphi
 {
@@ -42,6 +43,18 @@
         protected ScopedNode scope;
         protected Hashtable typeHash;
 
+        /// <summary>
+        /// How many accepted types are remembered; the one used longest ago is dropped when a new
+        /// one would exceed this.
+        /// </summary>
+        private const int MaxRecentTypes = 8;
+        /// <summary>
+        /// Base types accepted with OK in this session, most recent first and each only once,
+        /// ignoring case. Static so that the field and variable forms offer the same types. They
+        /// are kept out of typeHash because no default literal is known for them.
+        /// </summary>
+        private static readonly List<string> recentTypes = new List<string>();
+
         public BaseDelphiDeclareVariableForm()
         {
             InitializeComponent();
@@ -54,6 +67,8 @@
             this.scope = scope;
 
             LoadDefaultTypes();
+            // Works on the items just loaded, so it has to come second.
+            PromoteRecentTypes();
             textBoxName.Text = symbol.Name;
 
             // Reset before parsing so a reused form does not keep the array state from an earlier
@@ -97,8 +112,8 @@
 
         /// <summary>
         /// Maps each built-in type name to a Delphi literal for its default value, with lookups
-        /// ignoring case. Hashtable enumeration does not keep insertion order, so the combo list is
-        /// not in the order written here.
+        /// ignoring case. Hashtable enumeration does not keep any useful order, so the names are
+        /// sorted before they go into the combo list.
         /// </summary>
         private void LoadDefaultTypes()
         {
@@ -119,8 +134,50 @@
             typeHash["Variant"] = "0";
 
             comboBoxType.Items.Clear();
-            foreach (string entry in typeHash.Keys)
+            ArrayList names = new ArrayList(typeHash.Keys);
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            foreach (string entry in names)
                 comboBoxType.Items.Add(entry);
+        }
+
+        /// <summary>
+        /// Puts the recent types at the top of the combo list, most recent first. The other names
+        /// keep their order below them.
+        /// </summary>
+        private void PromoteRecentTypes()
+        {
+            for (int i = 0; i < recentTypes.Count; i++)
+            {
+                object entry = recentTypes[i];
+
+                // A built-in type is moved, not added again, and keeps its listed spelling even if
+                // the user typed it in another case. A match is never above index i, because the
+                // recent types differ from each other.
+                int listed = comboBoxType.FindStringExact(recentTypes[i]);
+                if (listed >= 0)
+                {
+                    entry = comboBoxType.Items[listed];
+                    comboBoxType.Items.RemoveAt(listed);
+                }
+                comboBoxType.Items.Insert(i, entry);
+            }
+        }
+
+        /// <summary>
+        /// Makes the type the most recent one. A type already in the list moves to the front and
+        /// takes the new spelling.
+        /// </summary>
+        private static void RememberType(string type)
+        {
+            for (int i = recentTypes.Count - 1; i >= 0; i--)
+            {
+                if (StringComparer.CurrentCultureIgnoreCase.Equals(recentTypes[i], type))
+                    recentTypes.RemoveAt(i);
+            }
+
+            recentTypes.Insert(0, type);
+            if (recentTypes.Count > MaxRecentTypes)
+                recentTypes.RemoveAt(recentTypes.Count - 1);
         }
 
         #region Component Designer generated code
@@ -232,7 +289,11 @@
 
         private void buttonOk_Click(object sender, System.EventArgs e)
         {
-
+            // Only the base type is remembered; the array settings have their own controls and
+            // would be applied twice if they were part of the entry.
+            string type = comboBoxType.Text.Trim();
+            if (type != "" && IsValidType(type))
+                RememberType(type);
         }
 
         private void comboBoxType_TextChanged(object sender, System.EventArgs e)
